The event-log banner test is hard to follow. It looks the panel up again for almost every access and spells out the same by-name property read more than once. It also mixes the steps for reaching the collapsed state with the checks on that state. The expanded check joins two conditions, so a failure does not say whether the list or the height was wrong. Please remove the repetition so the test reads as a short sequence of steps. Every present check must stay as strict, and list and height failures should be distinguishable once the panel is expanded.

The test works on one panel of a window that other tests share, and everything it touches on that panel goes through the fixture's Ui calls. The Panel property runs app.Get<Control>("bottomBar") each time it is read, and most expressions read it twice: once for GetType() and once as the reflection target. Part does this, as do both accessors of Mode. The object in question is the same throughout the test, so the repeated lookup adds only noise.

The second repetition is reading a public property by name. The getter of Mode does it for ViewerMode on the panel, and the banner assertion does it again for PanelText on the header, with the same GetType, GetProperty, GetValue chain inside a Ui lambda. The reader has to unpack that chain before seeing that the assertion simply compares the banner text. A small generic Read, next to Part, covers both. The setter of Mode is the only write, so I leave its chain inline; a matching write helper would have a single caller and remove nothing.

For the controls I prefer readonly fields filled in the constructor to properties that look them up on demand. The constructor already receives the fixture, and the header and list are already fetched only once, at the top of the test. Moving them into fields also lets helper methods use them without parameters. Keeping Panel as a property would leave a trap: read outside a Ui lambda, it would run the lookup on the test thread. So the constructor wraps the lookup in app.Ui, which keeps it on the UI thread as the file intends, and afterwards only the reference is passed around.

Order matters in that constructor. Part now reads the panel field, so panel has to be assigned before header and list are fetched through it. If a private field name were ever wrong, the failure would come from the constructor instead of the test body. The test would still fail, and because nothing has touched the viewer mode by then, there is nothing to restore.

The steps that reach the collapsed state go into Collapse with exactly the present logic. If the window is found in Xp_Style, the first toggle gives Stacked_Style and the second is skipped. If it is found in Stacked_Style, the first toggle expands it and the second collapses it again. I do not shorten this to "toggle only when expanded", although that looks simpler: the present form always presses the button at least once, so the collapsed state being checked was produced by a click and not merely inherited. Assigning Mode directly would lose the same thing.

The three collapsed checks move together into AssertCollapsed: the mode is Stacked_Style, the panel height equals the header height, and the list is not visible. The height comparison has to remain an equality. I considered one helper with a flag for both states, but collapsed needs "equal to" where expanded needs "greater than", and folding them into a single boolean comparison would let a panel shorter than its header pass as collapsed. Two plainly named methods say more and loosen nothing.

The expanded check is where the current wording costs something in practice. It asserts list.Visible && Panel.Height > header.Height as one value. Take a header 25 pixels high and a panel stuck at 25 with the list visible: the expression is true && false, and the assertion reports only that it expected true. With a panel of 200 and a hidden list, it is false && true and the report is the same. In AssertExpanded the first case passes the list check and fails on the height with its own message, while the second fails straight away with the message about the list. A visible list with a panel of 200 passes in both forms.

Splitting that condition means two Ui calls where there was one, so the two values are no longer read in the same turn of the UI thread. The collapsed checks already read their values in separate calls, and the toggle is itself run through Ui before either check, so I expect no difference here. If the panel ever changed its height gradually, the collapsed equality would be exposed to that already.

Reading PanelText as a string also changes the static type of the banner assertion: it now compares two strings, not a string with an object. The comparison is still exact, and a mismatch should give a more useful report. If the property ever held something other than a string, the cast would throw, but the equality would have failed in that case anyway. The expected text is still built from the entry's own time and description, so the Guid keeps doing its work.

What the test has to pin down is unchanged: collapse by the button, the newest event in the banner, expansion by the button, and the original mode put back. The mode is still recorded before the try block, so the restore covers any failure inside Collapse or the two assert methods. I could also check the collapsed state again after the new entry arrives, but I leave that out, since this work is about stating the existing checks clearly and not widening them. The comment about one or two toggles moves along with the logic it explains.

@@ -22,20 +22,29 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly MainWindowFixture app;
+        private readonly Control panel;
+        private readonly Control header;
+        private readonly Control list;
 
         public LogBannerMainWindowJobsTests(MainWindowFixture app)
         {
             this.app = app;
+            // Part reads from the panel, so the panel is looked up first.
+            panel = app.Ui(() => app.Get<Control>("bottomBar"));
+            header = Part<Control>("m_HeaderPanel");
+            list = Part<Control>("m_ListViewEntries");
         }
 
-        private Control Panel => app.Get<Control>("bottomBar");
+        private T Part<T>(string field) => app.Ui(() => (T)panel.GetType().GetField(field, Private).GetValue(panel));
 
-        private T Part<T>(string field) => app.Ui(() => (T)Panel.GetType().GetField(field, Private).GetValue(Panel));
+        /// <summary>Reads a public property, by name, of the panel or one of its parts.</summary>
+        private T Read<T>(Control control, string property) =>
+            app.Ui(() => (T)control.GetType().GetProperty(property).GetValue(control));
 
         private EventLogViewerMode Mode
         {
-            get => app.Ui(() => (EventLogViewerMode)Panel.GetType().GetProperty("ViewerMode").GetValue(Panel));
-            set => app.Ui(() => Panel.GetType().GetProperty("ViewerMode").SetValue(Panel, value));
+            get => Read<EventLogViewerMode>(panel, "ViewerMode");
+            set => app.Ui(() => panel.GetType().GetProperty("ViewerMode").SetValue(panel, value));
         }
 
         /// <summary>Clicks the button at the panel's right end.</summary>
@@ -55,25 +64,41 @@
             return entry;
         }
 
+        /// <summary>Collapses the panel with its button, whichever mode the window was left in.</summary>
+        private void Collapse()
+        {
+            // One toggle, plus a second if the first one expanded the panel.
+            Toggle();
+            if (Mode != EventLogViewerMode.Stacked_Style)
+                Toggle();
+        }
+
+        /// <summary>When collapsed, the panel is only as tall as its header and the list is hidden.</summary>
+        private void AssertCollapsed()
+        {
+            Assert.Equal(EventLogViewerMode.Stacked_Style, Mode);
+            Assert.Equal(app.Ui(() => header.Height), app.Ui(() => panel.Height));
+            Assert.False(app.Ui(() => list.Visible));
+        }
+
+        /// <summary>When expanded, the panel shows the list and is taller than its header.</summary>
+        private void AssertExpanded()
+        {
+            Assert.Equal(EventLogViewerMode.Xp_Style, Mode);
+            Assert.True(app.Ui(() => list.Visible), "The list is hidden.");
+            Assert.True(app.Ui(() => panel.Height > header.Height), "The panel is no taller than its header.");
+        }
+
         [Fact]
         public void ButtonCollapsesThePanelToTheNewestEventAndExpandsItAgain()
         {
             EventLogViewerMode found = Mode;
-            var header = Part<Control>("m_HeaderPanel");
-            var list = Part<Control>("m_ListViewEntries");
             try
             {
                 // The first entry of an empty log opens the panel, so the log is given one first.
                 Add("Banner first");
-                // One toggle, plus a second if needed, reaches Stacked_Style whichever mode the
-                // window was left in. When collapsed, the panel is only as tall as its header and
-                // the list is hidden.
-                Toggle();
-                if (Mode != EventLogViewerMode.Stacked_Style)
-                    Toggle();
-                Assert.Equal(EventLogViewerMode.Stacked_Style, Mode);
-                Assert.Equal(app.Ui(() => header.Height), app.Ui(() => Panel.Height));
-                Assert.False(app.Ui(() => list.Visible));
+                Collapse();
+                AssertCollapsed();
 
                 // The Guid makes the text unique, so the banner can only match this entry. The
                 // expected text is built from the same resource formats using the entry's own
@@ -81,11 +106,10 @@
                 LogEntry entry = Add("Banner " + Guid.NewGuid().ToString("N"));
                 string banner = string.Format(Resources2.StringLookup.GetString(51210), Strings.RecentEvent,
                     entry.DateTime.ToString(Resources2.StringLookup.GetString(51166)), entry.Description);
-                Assert.Equal(banner, app.Ui(() => header.GetType().GetProperty("PanelText").GetValue(header)));
+                Assert.Equal(banner, Read<string>(header, "PanelText"));
 
                 Toggle();
-                Assert.Equal(EventLogViewerMode.Xp_Style, Mode);
-                Assert.True(app.Ui(() => list.Visible && Panel.Height > header.Height));
+                AssertExpanded();
             }
             finally
             {
